InfiniteLongListSelector asks for more data only when the very last item comes into view, so people scrolling steadily reach the end and wait there. Pages should be able to set an integer NextThreshold, also from XAML, that makes NextCommand run that many items before the end as well. The last item must still trigger loading, and lists that set nothing must behave as they do today.

When an item is realized, the handler marks it and compares it by reference with the entry at Count - 1 of ItemsSource. Only that match leads to NextCommand. The request for the next page therefore cannot start before the user has run out of rows, and any delay in answering it shows up as a dead stop at the bottom. Nothing on the control lets a page ask earlier. How much lead is right depends on row height and how slow the data source is, so it belongs in a setting rather than a fixed number.

I add NextThreshold as an integer dependency property with a default of 0, following the way NextCommand is registered, so XAML can set or bind it. The handler then looks at two entries: the last one, and the one NextThreshold places before it. The obvious alternative is to accept any item within that distance of the end, but then a threshold of 5 could run the command six times in one downward pass, once for each row. Two fixed trigger points keep that to two for a list that does not grow meanwhile. Keeping the last item as a trigger also matters if the command refuses at the early point, or if a jump skips over it: reaching the end still gets its chance.

Take 20 items and a threshold of 5. Today, realizing index 14 only sets the flag, and the command waits for index 19. With the new check, index 14 runs it if CanExecute agrees, and index 19 is a second opportunity. With the threshold left at 0, both positions are index 19, and since one condition covers both, the command still runs once for that realization.

Two inputs need clamping. A list shorter than the lead, say 3 items with a threshold of 5, would give index -3, so the early position stops at 0 and the first item triggers loading. A negative threshold would point past the end, so I treat it as 0. I keep the reference comparison instead of searching with IndexOf, which could go through an Equals override and would change what counts as a match. The command parameter stays the control itself; SearchPage and ProfileSummaryPage both cast a sender to this type, and that type keeps its name and base class.

A page that opts in should have a CanExecute that returns false while a load is running, because the last item may be realized before the early request finishes. Whether the existing view models do that still has to be checked, but it only matters once a threshold is set. Tests should pin down the default, the 20-item case at indexes 13, 14 and 19, the short list, a negative value, and a refusal at the early item followed by success at the last.

@@ -2,7 +2,8 @@
  * Extends LongListSelector to track which view-model items are on screen and to ask for more data
  * when the end is reached. The constructor hooks both realization events. Each realized or
  * unrealized item container has its VMBase content's IsRealized flag set to match. When the
- * realized item is the same object as the last entry of ItemsSource, NextCommand runs with the
+ * realized item is the same object as the last entry of ItemsSource, or as the entry
+ * NextThreshold places before it, NextCommand runs with the
  * control itself as its parameter. ScrollToFirst scrolls back to the first entry when there is
  * one.
  */
@@ -20,9 +21,26 @@
     /// <summary>
     /// LongListSelector with Dynamically Loading feature.
     /// NextCommand: the command will be called when ListBox reached to the end.
+    /// NextThreshold: how many items before the end the command will be called as well.
     /// </summary>
     public class InfiniteLongListSelector : LongListSelector
     {
+        #region NextThreshold Property
+        public static readonly DependencyProperty NextThresholdProperty = DependencyProperty.Register(
+                  "NextThreshold", typeof(int), typeof(InfiniteLongListSelector), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Zero, the default, calls NextCommand at the last item only. Negative values count as zero.
+        /// </summary>
+        [Category("InfiniteScroll")]
+        [Description("Number of items before the end at which NextCommand is called as well.")]
+        public int NextThreshold
+        {
+            get { return (int)GetValue(NextThresholdProperty); }
+            set { SetValue(NextThresholdProperty, value); }
+        }
+        #endregion
+
         #region NextCommand Property
         public static readonly DependencyProperty NextCommandProperty = DependencyProperty.Register(
                   "NextCommand", typeof(ICommand), typeof(InfiniteLongListSelector), new PropertyMetadata(null));
@@ -52,13 +70,19 @@
                 {
                     visibleItem.IsRealized = true;
 
-                    // The item just realized is compared with the final entry of ItemsSource, so
-                    // paging starts only once the very last item comes into view.
-                    var lastItem = this.ItemsSource[this.ItemsSource.Count - 1];
-                    if (visibleItem == lastItem)
+                    // The item just realized is compared with the final entry of ItemsSource and
+                    // with the one NextThreshold places earlier. Only these two trigger paging, so
+                    // the items between them do not call the command again and again.
+                    var lastIndex = this.ItemsSource.Count - 1;
+                    var lastItem = this.ItemsSource[lastIndex];
+
+                    // A list shorter than the threshold uses its first item as the early one.
+                    var threshold = System.Math.Max(0, this.NextThreshold);
+                    var earlyItem = this.ItemsSource[System.Math.Max(0, lastIndex - threshold)];
+                    if (visibleItem == lastItem || visibleItem == earlyItem)
                     {
-                        // If the command reports it cannot execute, reaching the end does nothing.
-                        // Nothing retries until the last item is realized again.
+                        // If the command reports it cannot execute, reaching this item does nothing.
+                        // Nothing retries until one of the two items is realized again.
                         if (NextCommand != null && NextCommand.CanExecute(this))
                         {
                             NextCommand.Execute(this);
